The plan, subscription, payment, coupon, setting and affiliate tables lean on unique indexes to settle duplicate and concurrent writes, but the writer that loses only gets a database error carrying an index name that appears nowhere in our code. A repeated coupon code, a reused transaction id and an already referred user all look alike unless someone hard-codes a guessed name. Infrastructure code should be able to turn the reported constraint name into the specific rule that was broken, with a clear "none of these" answer for anything else. The existing schema and index names must stay as they are.

The mapping declares its uniqueness rules with bare HasIndex and IsUnique calls. Each call says which columns must be unique and, in two cases, under which filter, but none says what the index is called. The names exist all the same: EF Core derives them from the table and the columns. The rule for plan codes therefore ends up in PostgreSQL as IX_plans_Code, although no line here spells that out.

That matters at the moment a write loses. The comment on the subscriptions index says that two concurrent first reads which both try to start a trial are settled there. Settled means that one insert succeeds and the other fails with a unique violation. The failure carries a constraint name, and for a unique index that is the index name. It is the only precise clue to which rule was broken.

Code that wants to use the clue today has two poor choices. It can treat every unique violation in a save as the one it expects, which is wrong as soon as one save touches two tables. Or it can compare against a string that someone worked out from the naming convention, and nothing ties that string to the mapping. If a table or column is renamed, the comparison stops matching without any compile error.

The knowledge belongs beside the index declarations, because this is where the rules are stated and explained. I want a small lookup here that takes the reported constraint name and answers with the rule, expressed as an enum a caller can switch on. FindConflict does that and returns a SubscriptionsConflict. It sits next to Configure, which keeps its signature, so the call AppDbContext makes with its model builder compiles and works as before.

For the lookup to be trustworthy, the mapping and the lookup have to share the same strings. I therefore give each covered index its name through HasDatabaseName, using a private constant, and switch on the same constants. A rename then happens in one place and reaches both sides. Leaving the indexes unnamed and keeping only a table of strings in the lookup would recreate the drift I am trying to remove.

The names must be exactly the ones EF Core already produces, otherwise the next migration would rename live indexes. The convention is IX, the table name, then the column names, joined by underscores. The filters quote TrxId and UserId in that casing, which suggests that columns keep their property names. That gives IX_subscription_payments_TrxId and IX_affiliates_UserId, and the composite one becomes IX_plan_features_PlanId_FeatureKey. I still have to check all eight against the existing migrations before relying on this.

Take a payment submitted with transaction id AB12 while another payment with AB12 is live. Under the present lines the insert fails and reports IX_subscription_payments_TrxId, and nothing in the mapping can interpret it. Under the new lines the same insert fails in the same way, and passing that name to FindConflict gives TransactionIdInUse. If the earlier payment has status 2, the filter keeps it out of the index, so the second insert succeeds both now and afterwards and there is nothing to look up.

The second example is a name that is not one of these rules. A violated foreign key might report something like FK_subscriptions_plans_PlanId, and a primary key something like PK_plans. Both fall to the last arm and give None. So does null, which a caller will have whenever the database error names no constraint. None is the first enum member, so a default value also means that no known rule was broken, not that a plan code is taken.

I take the constraint name as a string and not the exception itself. The mapping only imports the domain types and EF Core, and unwrapping a provider exception would bring the Npgsql exception type into a class that otherwise just describes tables. The caller that catches the failure probably already has that exception in hand and can read the name from it. It also keeps the lookup trivial to test, since no database error has to be constructed.

I considered reading the names from the built model at run time instead of pinning them. That would follow the convention automatically, but the lookup would need a model instance, a search by table and properties, and still a hand-written link from each index to its meaning. Constants are shorter and can be compared directly with what a database tool displays. The cost is that a table rename no longer renames these indexes by itself, which is acceptable because it then becomes a deliberate choice.

The enum members describe the rule, not the index, and the wording has to respect the details. The coupon rule compares codes exactly, so ABC and abc do not collide, and CouponCodeTaken says that letter case counts. The transaction id rule speaks of a payment that was not rejected. The affiliate rule is about a user account, because affiliates without one stay outside the filtered index and can never trigger it.

One unique index stays out on purpose, the daily click row per affiliate. Its counter is written as an upsert on the affiliate and day columns, so a second click on the same day updates the row and does not fail. An entry for it would be a result nobody should ever see. I say so in the comment above the constants, so that the gap does not read as an oversight.

There is a limit worth keeping in mind. PostgreSQL stops at the first violation, so a row that breaks two rules reports only one of them, and the lookup can only name that one. Correcting it and trying again may surface the other. The lookup also does not decide what to do: losing the race for an owner's subscription probably calls for reading the existing row, while a taken coupon code calls for a message. Both stay with the caller.

A test should build the model, collect the database names of the unique indexes on these tables, and assert that every one except the daily click index maps to something other than None, with no two sharing a result. That catches a new unique index added without a meaning. A second test should pin the eight literal names, since they have to match the deployed schema, and a third should cover null, an empty string and an unrelated name. As the types are internal, the test project needs access to internals, which has to be checked.

@@ -12,11 +12,85 @@
 namespace BusinessPlatform.Infrastructure.Persistence.ModelConfig;
 
 /// <summary>
+/// The uniqueness rules of the subscription tables that a write can lose to. Lets a caller say
+/// what went wrong instead of treating every unique violation alike.
+/// </summary>
+internal enum SubscriptionsConflict
+{
+    /// <summary>None of the rules below.</summary>
+    None,
+
+    /// <summary>Another plan, active or inactive, already has this code.</summary>
+    PlanCodeTaken,
+
+    /// <summary>The plan already has a feature with this key.</summary>
+    PlanFeatureRepeated,
+
+    /// <summary>The owner already has a subscription.</summary>
+    OwnerAlreadySubscribed,
+
+    /// <summary>Another payment that was not rejected already carries this transaction id.</summary>
+    TransactionIdInUse,
+
+    /// <summary>The setting key already has a row.</summary>
+    SettingKeyTaken,
+
+    /// <summary>Another coupon has exactly this code, letter case included.</summary>
+    CouponCodeTaken,
+
+    /// <summary>The user account already backs an affiliate.</summary>
+    UserAlreadyAffiliate,
+
+    /// <summary>The referred user already carries a claim.</summary>
+    UserAlreadyReferred,
+}
+
+/// <summary>
 /// EF model configuration for the platform's plans, subscriptions, coupons, affiliates and
-/// platform-wide settings and costs. None of these rows belongs to a tenant.
+/// platform-wide settings and costs. None of these rows belongs to a tenant. Also tells which
+/// of the unique indexes declared here a failed write ran into.
 /// </summary>
 internal static class SubscriptionsModelConfig
 {
+    // These are the names EF Core derives by default from table and columns. They are written out
+    // so that the mapping and FindConflict cannot drift apart. Changing one renames the index in
+    // the database and needs a migration.
+    // The daily click index is left out: its writer upserts, so it never fails on that index.
+    private const string PlanCodeIndex = "IX_plans_Code";
+    private const string PlanFeatureKeyIndex = "IX_plan_features_PlanId_FeatureKey";
+    private const string SubscriptionOwnerIndex = "IX_subscriptions_OwnerUserId";
+    private const string PaymentTrxIdIndex = "IX_subscription_payments_TrxId";
+    private const string SettingKeyIndex = "IX_platform_settings_Key";
+    private const string CouponCodeIndex = "IX_coupons_Code";
+    private const string AffiliateUserIndex = "IX_affiliates_UserId";
+    private const string ReferredUserIndex = "IX_affiliate_referrals_ReferredUserId";
+
+    /// <summary>
+    /// Tells which uniqueness rule a failed write broke.
+    /// </summary>
+    /// <param name="constraintName">
+    /// The constraint name PostgreSQL reports with the error. For a unique index this is the name
+    /// of the index.
+    /// </param>
+    /// <returns>
+    /// The broken rule, or <see cref="SubscriptionsConflict.None"/> when the name is null or
+    /// belongs to anything else, such as a foreign key or another table. PostgreSQL stops at the
+    /// first violation, so a row that breaks two rules is reported for one of them only.
+    /// </returns>
+    public static SubscriptionsConflict FindConflict(string? constraintName) =>
+        constraintName switch
+        {
+            PlanCodeIndex => SubscriptionsConflict.PlanCodeTaken,
+            PlanFeatureKeyIndex => SubscriptionsConflict.PlanFeatureRepeated,
+            SubscriptionOwnerIndex => SubscriptionsConflict.OwnerAlreadySubscribed,
+            PaymentTrxIdIndex => SubscriptionsConflict.TransactionIdInUse,
+            SettingKeyIndex => SubscriptionsConflict.SettingKeyTaken,
+            CouponCodeIndex => SubscriptionsConflict.CouponCodeTaken,
+            AffiliateUserIndex => SubscriptionsConflict.UserAlreadyAffiliate,
+            ReferredUserIndex => SubscriptionsConflict.UserAlreadyReferred,
+            _ => SubscriptionsConflict.None,
+        };
+
     public static void Configure(ModelBuilder b)
     {
         b.Entity<Plan>(e =>
@@ -24,7 +98,7 @@
             e.ToTable("plans");
             // Codes are unique across active and inactive plans alike.
             e.Property(x => x.Code).HasMaxLength(40);
-            e.HasIndex(x => x.Code).IsUnique();
+            e.HasIndex(x => x.Code).IsUnique().HasDatabaseName(PlanCodeIndex);
             e.Property(x => x.Name).HasMaxLength(120);
             e.Property(x => x.Description).HasMaxLength(1000);
             e.Property(x => x.CurrencyCode).HasMaxLength(3);
@@ -37,7 +111,8 @@
             e.Property(x => x.FeatureKey).HasMaxLength(80);
             // A feature key can appear at most once within a plan, but the same key can be reused
             // across plans.
-            e.HasIndex(x => new { x.PlanId, x.FeatureKey }).IsUnique();
+            e.HasIndex(x => new { x.PlanId, x.FeatureKey }).IsUnique()
+                .HasDatabaseName(PlanFeatureKeyIndex);
         });
 
         b.Entity<Subscription>(e =>
@@ -45,7 +120,7 @@
             e.ToTable("subscriptions");
             // One subscription per owner: two concurrent first reads that both try to start a
             // trial are settled here.
-            e.HasIndex(x => x.OwnerUserId).IsUnique();
+            e.HasIndex(x => x.OwnerUserId).IsUnique().HasDatabaseName(SubscriptionOwnerIndex);
             // Lets subscriptions be listed by status across all owners.
             e.HasIndex(x => x.Status);
             e.Property(x => x.SuspensionReason).HasMaxLength(500);
@@ -60,7 +135,9 @@
             e.Property(x => x.SenderMsisdn).HasMaxLength(32);
             // A transaction id pays for one live submission only; a rejected one (2) frees it.
             e.Property(x => x.TrxId).HasMaxLength(64);
-            e.HasIndex(x => x.TrxId).IsUnique().HasFilter("\"TrxId\" IS NOT NULL AND \"Status\" <> 2");
+            e.HasIndex(x => x.TrxId).IsUnique()
+                .HasFilter("\"TrxId\" IS NOT NULL AND \"Status\" <> 2")
+                .HasDatabaseName(PaymentTrxIdIndex);
             e.Property(x => x.MethodKey).HasMaxLength(40);
             e.Property(x => x.MethodLabel).HasMaxLength(120);
             e.Property(x => x.ScreenshotUrl).HasMaxLength(1000);
@@ -77,7 +154,7 @@
             e.ToTable("platform_settings");
             e.Property(x => x.Key).HasMaxLength(120);
             // Each setting key maps to one row. The value is uncapped text.
-            e.HasIndex(x => x.Key).IsUnique();
+            e.HasIndex(x => x.Key).IsUnique().HasDatabaseName(SettingKeyIndex);
             e.Property(x => x.Value).HasColumnType("text");
         });
 
@@ -95,7 +172,7 @@
             e.Property(x => x.Code).HasMaxLength(40);
             // A unique index on varchar compares strings exactly, so codes that differ only in
             // letter case, such as ABC and abc, count as different codes.
-            e.HasIndex(x => x.Code).IsUnique();
+            e.HasIndex(x => x.Code).IsUnique().HasDatabaseName(CouponCodeIndex);
             e.Property(x => x.Description).HasMaxLength(500);
             e.HasMany(x => x.Redemptions).WithOne(x => x.Coupon).HasForeignKey(x => x.CouponId);
             // A coupon may reference an affiliate. The affiliate entity has no collection of
@@ -118,7 +195,9 @@
             e.ToTable("affiliates");
             // Affiliates with no user account stay out of this index, so any number of them can
             // exist. A user can back at most one affiliate.
-            e.HasIndex(x => x.UserId).IsUnique().HasFilter("\"UserId\" IS NOT NULL");
+            e.HasIndex(x => x.UserId).IsUnique()
+                .HasFilter("\"UserId\" IS NOT NULL")
+                .HasDatabaseName(AffiliateUserIndex);
             e.Property(x => x.Name).HasMaxLength(120);
             e.Property(x => x.Email).HasMaxLength(200);
             e.Property(x => x.Phone).HasMaxLength(32);
@@ -140,7 +219,7 @@
         {
             e.ToTable("affiliate_referrals");
             // A referred user carries exactly one claim.
-            e.HasIndex(x => x.ReferredUserId).IsUnique();
+            e.HasIndex(x => x.ReferredUserId).IsUnique().HasDatabaseName(ReferredUserIndex);
             e.Property(x => x.ReferredEmail).HasMaxLength(200);
             e.Property(x => x.Code).HasMaxLength(40);
             // Referral codes are indexed for lookup but are not unique, so many referrals can
